The mouse script gives callers little to follow its progress. Running along the table and coming out each raise an event, but both escapes end silently, so whoever starts an escape cannot react when it is over. There is also no way to ask what the mouse is doing right now. This matters most after the table run, whose coroutine ends while the idle goes on separately. Callers should be able to read which stage of its scripted runs the mouse is in and whether a run is still under way. Each escape should raise its own completion event, and Interrupt should leave the mouse in a clean, resting stage.

The class drives four public coroutines. PlayMouse1RunTable moves the mouse along the path, then hands off to PlayMouse1OnTableAnimationSequence, which plays runToIdle and a looping idle and raises OnMouse1EatingCake. PlayMouse2ComeOut does the same for the second mouse and raises OnMouse2CameOut after its idle. PlayMouse1Escape and PlayMouse2Escape play an astonished look, run path and model sequences together, wait on the path, and call OnMouse1EscapeFinished to stop both sequences. Then they simply end. Interrupt stops all coroutines and both sequences and restores the recorded pose.

There are two gaps. First, the escapes raise no event, unlike the other two scripted runs. A caller that wants to react to the end of an escape has to own the coroutine and yield on it. Second, nothing tells a caller what the mouse is doing. The table run makes this worse: its comment says the routine ends without waiting for OnMouse1EatingCake, because the idle runs in a coroutine of its own. A caller that yields on PlayMouse1RunTable gets control back while the idle is still playing, and it has no way to tell that the mouse is not settled yet.

I want one thing here: let callers follow the mouse through its scripted runs. Two pieces serve that. The first is a readable stage. The second is an event at the end of each escape, which completes the set of events the class already raises. I will add OnMouse1Escaped and OnMouse2Escaped next to the existing events, with the same delegate type, so subscribing looks exactly like subscribing to OnMouse2CameOut.

For the stage I will add a nested public enum, Phase, with a read-only CurrentPhase property backed by a private field. Its values are Resting, RunningAlongTable, IdlingOnTable, EatingCake, ComingOut, IdlingOutside, CameOut, LookingAstonished, Escaping and Escaped. They follow the real steps in the coroutines: the path part, the idle part, and the settled state after each event. For the escape they mark the look and then the joint run. I considered a single bool, but a bool cannot tell a mouse that has come out from one that has escaped. The enum is still small enough to read at a glance. On top of it I will add an IsBusy property that is true for the in-progress stages: RunningAlongTable, IdlingOnTable, ComingOut, IdlingOutside, LookingAstonished and Escaping. Callers will mostly want that simple question answered.

Each coroutine sets the stage at its start and at each hand-off. PlayMouse1RunTable sets RunningAlongTable before the crossfade. At its end it calls OnMouse1RunTableFinished, which starts PlayMouse1OnTableAnimationSequence. StartCoroutine runs that routine up to its first yield, so IdlingOnTable is set before PlayMouse1RunTable returns and there is no frame where the stage looks idle. The idle routine sets EatingCake once its sequence has ended. PlayMouse2ComeOut sets ComingOut first, IdlingOutside just before queueing runToIdle, and CameOut after the idle sequence ends. The escapes set LookingAstonished first, Escaping just before queueing the escape path clip, and Escaped after OnMouse1EscapeFinished has stopped both sequences.

Ordering around the events matters. Every settled stage is set before its event is raised, never after. A handler of OnMouse2CameOut may well start PlayMouse2Escape on the spot. That escape runs synchronously to its first yield and sets LookingAstonished. If the settled stage were set after the event call, it would overwrite the escape's stage with CameOut while the escape was already playing. Setting it first means the handler sees the settled stage, and anything it starts keeps its own stage. I will write that down in the coroutines so nobody swaps the lines later.

I will raise the escape events in the coroutines, not inside OnMouse1EscapeFinished. That method's name is also passed as the callback string to AddOnceAnimation for the Mouse1Escape clip. The sequence probably invokes it by name when the clip finishes, so it may run more than once, or from outside the coroutine. An event placed there could fire twice, or fire before the coroutine has moved past its wait. In the coroutine, the event fires exactly once, after the explicit stop. For the same reason I leave the shared use of OnMouse1EscapeFinished by the second mouse's escape alone and do not rename it. Only the doc comment of PlayMouse2Escape changes, to say that OnMouse2Escaped follows the stop.

Interrupt resets the stage to Resting. It calls StopAllCoroutines, so the pending event of whatever run was active is never raised. The stage must not stay stuck at something like Escaping with IsBusy true forever. I set it next to the pose restore, since both put the mouse back to where it began. Interrupt raises no event of its own. The callers that interrupt both mice already know they did it.

Here is an example with the second mouse's escape. Today a caller starts PlayMouse2Escape, the look plays, the path clip Mouse2Escape plays with the run loop queued for 5f, and when the path sequence stops running both sequences are stopped and the coroutine ends. Nothing is signalled. With the new lines, CurrentPhase reads LookingAstonished during the look and Escaping while the path runs, and IsBusy is true for both. After the stop it reads Escaped, IsBusy turns false, and OnMouse2Escaped fires once.

Now the table run. Today the coroutine returned by PlayMouse1RunTable finishes as soon as the Mouse1RunTable path ends. The runToIdle clip and the idle loop with its 2.0f argument then play on in the separate coroutine, and the only sign of their end is OnMouse1EatingCake. With the new lines, once that outer coroutine ends, CurrentPhase already reads IdlingOnTable and IsBusy is true. It stays that way until the idle sequence stops running. Only then does the stage become EatingCake, just before the event.

PauseAnimations and PlayAnimations change only animator speeds, and I do not tie the stage to them. A paused mouse is still in the middle of its run, and the stage should say which run. Start is not touched either: the field starts at Resting, which matches a mouse that has never played anything.

The class header says the escapes run both sequences and stop them when the path ends. With this feature that comment becomes incomplete. I will extend it to mention the escape events and CurrentPhase, and keep the note about Interrupt.

Existing callers keep working. The test sets the animators, subscribes to OnMouse2CameOut, starts PlayMouse2ComeOut and calls Interrupt, and none of that changes meaning. No public member is renamed, and the new members are additions. A test for the new behaviour should start PlayMouse2ComeOut and check CurrentPhase at three points: ComingOut while the path runs, IdlingOutside during the idle, and CameOut inside the OnMouse2CameOut handler. It should call Interrupt mid-run and confirm Resting with IsBusy false and no OnMouse2CameOut. It should also start an escape from inside the OnMouse2CameOut handler and check that the stage afterwards reads LookingAstonished, not CameOut.

@@ -3,8 +3,10 @@
  * through the scene and a model animator for its body clips. Public coroutines, which the caller
  * must start, cover the first mouse running along the table and the second mouse coming out; each
  * ends in an idle and an event. Two more coroutines cover each mouse's escape, running the path
- * and model sequences at once and stopping both when the path ends. Interrupt stops everything and
- * puts the mouse back at the local pose recorded on its first Start.
+ * and model sequences at once, stopping both when the path ends and then raising an event of
+ * their own. CurrentPhase tells which stage of these runs the mouse is in. Interrupt stops
+ * everything, sets the stage back to Resting and puts the mouse back at the local pose recorded
+ * on its first Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,58 @@
 
 	public event EscapingMouseEvents OnMouse1EatingCake;
 	public event EscapingMouseEvents OnMouse2CameOut;
+
+	/// <summary>
+	/// Raised once an escape has finished and both sequences have been stopped.
+	/// </summary>
+	public event EscapingMouseEvents OnMouse1Escaped;
+	public event EscapingMouseEvents OnMouse2Escaped;
+
+	/// <summary>
+	/// Stages of the scripted runs. Resting, EatingCake, CameOut and Escaped are settled; the
+	/// others mean a run is still under way.
+	/// </summary>
+	public enum Phase {
+		Resting,
+		RunningAlongTable,
+		IdlingOnTable,
+		EatingCake,
+		ComingOut,
+		IdlingOutside,
+		CameOut,
+		LookingAstonished,
+		Escaping,
+		Escaped
+	}
+
+	private Phase currentPhase = Phase.Resting;
+
+	/// <summary>
+	/// Stage the mouse is in. It starts as Resting and Interrupt sets it back to Resting.
+	/// </summary>
+	public Phase CurrentPhase {
+		get { return this.currentPhase; }
+	}
+
+	/// <summary>
+	/// True while a scripted run is under way, including the on-table idle that goes on after
+	/// PlayMouse1RunTable has already ended.
+	/// </summary>
+	public bool IsBusy {
+		get {
+			switch (this.currentPhase) {
+				case Phase.RunningAlongTable:
+				case Phase.IdlingOnTable:
+				case Phase.ComingOut:
+				case Phase.IdlingOutside:
+				case Phase.LookingAstonished:
+				case Phase.Escaping:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	public Animator modelAnimator;
 	public Animator pathAnimator;
@@ -61,6 +115,7 @@
 	public IEnumerator PlayMouse1RunTable() {
 		// The body starts running while the path moves the mouse; when the path ends, the on-table
 		// idle runs in its own coroutine.
+		this.currentPhase = Phase.RunningAlongTable;
 		modelAnimator.CrossFade("run", 0.2f);
 		pathAnimationSequence.AddOnceAnimation("Mouse1RunTable", "OnMouse1RunTableFinished", 0.2f, 0.0f);
         pathAnimationSequence.PlaySequence();
@@ -68,12 +123,13 @@
             yield return null;
 
         // The idle runs as a separate coroutine, so this routine ends without waiting for
-        // OnMouse1EatingCake.
+        // OnMouse1EatingCake; IsBusy stays true until that idle has ended.
         this.OnMouse1RunTableFinished();
 	}
 	
 	//when mouse2 come out of its house
 	public IEnumerator PlayMouse2ComeOut() {
+		this.currentPhase = Phase.ComingOut;
 		modelAnimator.CrossFade("run", 0.2f);
 		pathAnimationSequence.AddOnceAnimation("Mouse2ComeOut", "OnMouse2ComeOutFinished", 0.2f, 0.0f);
         pathAnimationSequence.PlaySequence();
@@ -82,6 +138,7 @@
 
         // Once out, the mouse eases into idle and its sound starts; OnMouse2CameOut is raised only
         // after the idle sequence has ended.
+        this.currentPhase = Phase.IdlingOutside;
         modelAnimationSequence.AddOnceAnimation("runToIdle", "OnRunToIdleFinished", 0.01f, 0.0f);
         modelAnimationSequence.AddLoopingAnimation("idle", 0.1f, 2.0f);
         modelAnimationSequence.PlaySequence();
@@ -89,6 +146,9 @@
         while (modelAnimationSequence.isRunning)
             yield return null;
 
+        // The phase settles before the event, so a handler that starts an escape right away keeps
+        // the escape's phase.
+        this.currentPhase = Phase.CameOut;
         if (OnMouse2CameOut != null)
             OnMouse2CameOut();
 	}
@@ -98,6 +158,7 @@
 	}
 	
 	private IEnumerator PlayMouse1OnTableAnimationSequence() {
+        this.currentPhase = Phase.IdlingOnTable;
         modelAnimationSequence.AddOnceAnimation("runToIdle", "OnRunToIdleFinished", 0.01f, 0.0f);
         modelAnimationSequence.AddLoopingAnimation("idle", 0.1f, 2.0f);
         modelAnimationSequence.PlaySequence();
@@ -105,21 +166,26 @@
         while (modelAnimationSequence.isRunning)
             yield return null;
 
+        // Settled before the event, as after the second mouse's idle.
+        this.currentPhase = Phase.EatingCake;
         if (OnMouse1EatingCake != null)
             OnMouse1EatingCake();
 	}
 	
 	/// <summary>
 	/// The sound stops as the surprised look starts; the escape then runs the path and model
-	/// sequences together and waits on the path alone.
+	/// sequences together and waits on the path alone. Once both sequences are stopped,
+	/// OnMouse1Escaped is raised.
 	/// </summary>
 	public IEnumerator PlayMouse1Escape() {
+		this.currentPhase = Phase.LookingAstonished;
 		modelAnimationSequence.AddOnceAnimation("astonishedLookLeft", "OnAstonishedLookLeftFinished", 0.2f, 0.0f);
         modelAnimationSequence.PlaySequence();
 		StopMouseSound();
         while (modelAnimationSequence.isRunning)
             yield return null;
 
+        this.currentPhase = Phase.Escaping;
         pathAnimationSequence.AddOnceAnimation("Mouse1Escape", "OnMouse1EscapeFinished", 0.2f, 0.0f);
         // The model clips chain idle to run, the jump off the table and a run loop while the path
         // carries the mouse.
@@ -131,20 +197,27 @@
         while (pathAnimationSequence.isRunning)
             yield return null;
 
-        // Stopping both sequences here ends the model's run loop together with the path.
+        // Stopping both sequences here ends the model's run loop together with the path; the
+        // phase settles before the event for the same reason as after the idles.
         OnMouse1EscapeFinished();
+        this.currentPhase = Phase.Escaped;
+        if (OnMouse1Escaped != null)
+            OnMouse1Escaped();
 	}
 	
 	/// <summary>
 	/// Same as the first mouse's escape but without the jump; the sound stops once the run begins,
-	/// and it ends through the same routine, which stops both sequences.
+	/// and it ends through the same routine, which stops both sequences, before OnMouse2Escaped
+	/// is raised.
 	/// </summary>
 	public IEnumerator PlayMouse2Escape() {
+		this.currentPhase = Phase.LookingAstonished;
 		modelAnimationSequence.AddOnceAnimation("astonishedLookRight", "OnAstonishedLookRightFinished", 0.2f, 0.0f);
         modelAnimationSequence.PlaySequence();
         while (modelAnimationSequence.isRunning)
             yield return null;
 
+        this.currentPhase = Phase.Escaping;
         pathAnimationSequence.AddOnceAnimation("Mouse2Escape", "OnMouse2EscapeFinished", 0.2f, 0.0f);
         modelAnimationSequence.AddOnceAnimation("idleToRun", "OnIdleToRunFinished", 0.05f, 0.0f);
         modelAnimationSequence.AddLoopingAnimation("run", 0.1f, 5f);
@@ -155,6 +228,9 @@
             yield return null;
 
         OnMouse1EscapeFinished();
+        this.currentPhase = Phase.Escaped;
+        if (OnMouse2Escaped != null)
+            OnMouse2Escaped();
 	}
 	
 	private void PlayMouseSound() {
@@ -193,6 +269,8 @@
         pathAnimationSequence.Stop();
         modelAnimationSequence.Stop();
         
+        // No event of the stopped run is raised, so the phase goes straight back to Resting.
+        this.currentPhase = Phase.Resting;
         myTransform.localPosition = initLocalPosition;
         myTransform.localRotation = initLocalRotation;
 
